Whenever the multi-state LED instrument reports a list change, the states descriptor throws away every state descriptor and creates new ones. Anything still holding a descriptor, such as the property grid's selection or expanded entries, ends up pointing at objects that are no longer in the collection, even for states that did not change. Descriptors should stay the same objects for as long as their state exists. A caller should also be able to find the descriptor of a given state, for example to select a state just added. Finally, unsubscribing on dispose should always target the instrument that was subscribed to.

Today the class builds one `PgLedStateConfigurationDescriptor` per state in two places. The constructor walks the list it receives. `UpdateList`, which runs on every `ListChanged` notification, clears `statesConfigurationList` and creates a fresh descriptor for every entry in `Instrument.InstrumentStates`. Its comment says so outright: the list is rebuilt from scratch so that order, additions and removals match. That part works, but it has a price: no descriptor survives a change.

That price matters because a descriptor is what the grid holds on to. Take three states A (the default state at index 0), B and C, with descriptors dA, dB and dC. If B is deleted, the instrument raises `ListChanged` and the list becomes two brand-new objects, dA' and dC'. dA and dC are now orphans. Their `Instance` still points at live states, so `MoveUp` and friends would still act on the right state, but anything that compares descriptors or keeps per-descriptor UI state no longer finds them in the collection. A move shows it even more clearly. `MoveUp` on C turns [A, B, C] into [A, C, B], and afterwards all three descriptors are new objects, although no state was added or removed.

What I want is reconciliation instead of a rebuild. Given the current states in order, each state takes back the descriptor it already had if one exists, and gets a new descriptor only if it has none. Descriptors whose state is gone are dropped. The resulting order follows the states exactly, so the comment's promise about order, additions and removals still holds. With the same examples, deleting B leaves [dA, dC], the same two objects as before. Moving C up gives [dA, dC, dB], the same three objects in the new order.

The matching has to be by reference. `PgDefaultLedState` might override `Equals`, and two states with identical settings are still two entries in the list. So I compare `descriptor.Instance` against the state with `object.ReferenceEquals`. `Instance` is already read this way on `ConfigurationDescriptor` elsewhere in the class, and a state descriptor is passed wherever a `ConfigurationDescriptor` is expected, so it is probably available there. Each candidate is removed from a working copy of the old list once it is taken. That way, if the same state object appears twice, or two null entries appear, each slot still ends up with its own descriptor. That matches the one-descriptor-per-entry behaviour the rebuild has now.

I could reach for a dictionary keyed by state, but that would go through whatever `GetHashCode`/`Equals` the state type defines, which I do not control. The lists are a handful of LED states, so a linear scan over a copy is simple and obviously correct. I also considered patching the list in place with insertions and removals, but that needs an index diff for moves. Building the new sequence in a local list and then swapping it into `statesConfigurationList` with `Clear` and `AddRange` is shorter. It also has a useful side effect: if enumerating the states throws partway through, the existing descriptor list is left untouched instead of half-cleared.

I route the constructor through the same synchronization method as `UpdateList`, so there is one way descriptors come into existence. On a fresh instance the working copy is empty and every state simply gets a new descriptor, which is exactly what the old loop did. The failure mode stays the same too. When the instance is not a `List<PgDefaultLedState>`, the `as` cast yields null and the `foreach` over null inside the method throws a `NullReferenceException`, just as the old inline loop did. I adjust the comment there so it no longer refers to "the loop". The field initializer for `statesConfigurationList` runs before the base constructor, so the list exists when the constructor synchronizes.

`UpdateList` keeps its null branch. When `Instrument` is null it clears the list and returns, as it does now. Otherwise it reads `Instrument` once into a local and hands `InstrumentStates` to the shared method. The property re-casts `Instance` and indexes into it on every access, so reading it once is a small tidy-up that falls out naturally here.

The second piece is a public lookup from a state to its descriptor. With stable identity this becomes meaningful. After `Add`, which returns nothing, a grid that wants to select the new entry can ask for the descriptor of the new state and get the object that will keep representing it. Before, any descriptor it found would have been replaced by the next notification anyway. The lookup uses the same reference comparison and returns null for a state that is not in the list. It sits next to `GetEnumerator`, since it is just another read over `statesConfigurationList`.

The third piece concerns the subscription. The constructor registers `States_ListChanged` on whatever `Instrument` returns, which is the parent of the current first state. `Dispose` unregisters from whatever `Instrument` returns at dispose time, worked out the same way again. Index 0 is pinned by the move checks, and the default state there is not deletable, so in normal use those two agree. But the pairing depends on the list's first entry never changing underneath the descriptor. The list is the instrument's own state list, and code outside this class can reach it. If the first entry ever changes, the handler would stay attached to the old instrument and keep the descriptor alive. Remembering the instrument at subscription time in a field, and unsubscribing from exactly that instance, removes the dependency. It costs one field and makes subscribe and unsubscribe symmetric. Dispose then clears the field.

I deliberately leave `Add`, `Delete`, `MoveUp`, `MoveDown` and the `Is...Supported` checks alone. They act on `descriptor.Instance` and on the instrument, and rely on `ListChanged` to refresh the descriptors, and that does not change. Only what the refresh produces changes. I also considered forcing a resync right after each operation. Operations only act on the instrument when `Instrument` is non-null, and in that case the subscription was made at construction, so the extra call would add nothing. It would also make `Add` after `Dispose` hit the nulled list, which is something it does not do today.

Some edge cases. An empty list at construction still means no instrument, no subscription and an empty descriptor list, the same as before. A list whose first entry is null still yields a null `Instrument`. The constructor still creates a descriptor for each entry, null included, and a later `UpdateList` would clear the list just as it does now. After `Dispose`, `statesConfigurationList` is still set to null, so enumerating after dispose still throws as the existing comment says. The new lookup would throw in the same way, which is consistent with the rest of the class.

Callers should notice no difference in what they pass or in the values of the states. Construction from `led.InstrumentStates`, `Add` with an info object, `Delete(states.ElementAt(1))`, `MoveUp(states.Last())` and the support checks on captured descriptors all behave as now. The one thing a caller can observe is that descriptors obtained before a change remain members of the collection afterwards when their state is still there. That, plus the new lookup, is the point of the task.

For tests, I would pin the following. After `Add`, the descriptors captured before it are the same references at the same positions, and exactly one new descriptor exists, whose `Instance` is the added state. After deleting the entry at index 1, the remaining descriptors are the original objects in order, and the deleted one is gone. After `MoveUp` on the last entry, the sequence is the same set of objects with the last two swapped. The lookup should return the same reference that enumeration yields for a given state, and null for a state from another instrument. Finally, after `Dispose`, a change on the instrument must not touch the disposed descriptor.

@@ -8,47 +8,97 @@
 {
     /// <summary>
     /// Exposes a multi-state LED instrument's state list to the property grid, with one descriptor
-    /// per state. It is kept in sync through the instrument's ListChanged event.
+    /// per state. It is kept in sync through the instrument's ListChanged event; a state keeps its
+    /// descriptor object for as long as it stays in the instrument's list.
     /// </summary>
     internal class PgLedInstrumentStatesConfigurationDescriptor : ConfigurationCollectionDescriptor, IEnumerable<PgLedStateConfigurationDescriptor>, IDisposable
     {
         List<PgLedStateConfigurationDescriptor> statesConfigurationList = new List<PgLedStateConfigurationDescriptor>();
 
+        /// <summary>
+        /// The instrument whose ListChanged event is handled. It is kept so that the handler is
+        /// always removed from the same instance it was added to.
+        /// </summary>
+        PgMultiStateLedInstrument subscribedInstrument;
+
         public PgLedInstrumentStatesConfigurationDescriptor(IEnumerable instance)
             : base(instance)
         {
             // Create the descriptor list of all configured LED states
             List<PgDefaultLedState> states = instance as List<PgDefaultLedState>;
             // The instance is expected to be a List of PgDefaultLedState. Any other type leaves
-            // states null and the loop throws.
+            // states null and the synchronization throws.
+            SynchronizeDescriptors(states);
+
+            // register notification; the instrument is remembered so that Dispose detaches from it
+            subscribedInstrument = this.Instrument;
+            if (subscribedInstrument != null)
+                subscribedInstrument.ListChanged += new EventHandler(States_ListChanged);
+        }
+
+        void States_ListChanged(object sender, EventArgs e)
+        {
+            UpdateList();
+        }
+
+
+        void UpdateList()
+        {
+            // The list is reconciled with the instrument so that order, additions and removals all
+            // match it, while states that are still present keep their descriptor.
+            PgMultiStateLedInstrument instrument = Instrument;
+            if (instrument == null)
+            {
+                statesConfigurationList.Clear();
+                return;
+            }
+
+            SynchronizeDescriptors(instrument.InstrumentStates);
+        }
+
+        /// <summary>
+        /// Brings the descriptor list in line with the given states. Descriptors of states that are
+        /// still present are reused, states without a descriptor get a new one and descriptors of
+        /// states that are gone are dropped. The resulting order follows the given states.
+        /// </summary>
+        /// <param name="states">The current LED states</param>
+        void SynchronizeDescriptors(IEnumerable states)
+        {
+            List<PgLedStateConfigurationDescriptor> unused = new List<PgLedStateConfigurationDescriptor>(statesConfigurationList);
+            List<PgLedStateConfigurationDescriptor> synchronized = new List<PgLedStateConfigurationDescriptor>();
+
             foreach (PgDefaultLedState state in states)
-            {                
-                statesConfigurationList.Add(new PgLedStateConfigurationDescriptor(state));
-            }
-
-            // register notification
-            if (this.Instrument != null)
-                Instrument.ListChanged += new EventHandler(States_ListChanged);
-        }
-
-        void States_ListChanged(object sender, EventArgs e)
-        {
-            UpdateList();
-        }
-
-
-        void UpdateList()
-        {
-            // The list is rebuilt from scratch so that order, additions and removals all match the
-            // instrument.
+            {
+                PgLedStateConfigurationDescriptor descriptor = TakeDescriptor(unused, state);
+                if (descriptor == null)
+                    descriptor = new PgLedStateConfigurationDescriptor(state);
+                synchronized.Add(descriptor);
+            }
+
+            // The list is only replaced once all states have been processed
             statesConfigurationList.Clear();
-            if (Instrument == null)
-                return;
-
-            foreach (PgDefaultLedState state in Instrument.InstrumentStates)
-            {
-                statesConfigurationList.Add(new PgLedStateConfigurationDescriptor(state));
-            }
+            statesConfigurationList.AddRange(synchronized);
+        }
+
+        /// <summary>
+        /// Removes the descriptor of the given state from the candidates and returns it
+        /// </summary>
+        /// <param name="candidates">Descriptors that have not been assigned yet</param>
+        /// <param name="state">The LED state</param>
+        /// <returns>The descriptor, or <c>null</c> if none of the candidates describes the state</returns>
+        static PgLedStateConfigurationDescriptor TakeDescriptor(List<PgLedStateConfigurationDescriptor> candidates, PgDefaultLedState state)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Compare by reference: two states with equal settings are still different entries.
+                if (object.ReferenceEquals(candidates[i].Instance, state))
+                {
+                    PgLedStateConfigurationDescriptor descriptor = candidates[i];
+                    candidates.RemoveAt(i);
+                    return descriptor;
+                }
+            }
+            return null;
         }
 
         #region IEnumerable<PgLedStateConfigurationDescriptor> members
@@ -59,6 +109,21 @@
         public IEnumerator<PgLedStateConfigurationDescriptor> GetEnumerator()
         {
             return statesConfigurationList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the descriptor of the given state
+        /// </summary>
+        /// <param name="state">The LED state</param>
+        /// <returns>The descriptor, or <c>null</c> if the state is not part of the list</returns>
+        public PgLedStateConfigurationDescriptor GetDescriptor(PgDefaultLedState state)
+        {
+            foreach (PgLedStateConfigurationDescriptor descriptor in statesConfigurationList)
+            {
+                if (object.ReferenceEquals(descriptor.Instance, state))
+                    return descriptor;
+            }
+            return null;
         }
         #endregion
 
@@ -215,10 +280,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The handler is removed from the instrument reached through the current first state,
-            // the same way it was found when it was registered.
-            if (this.Instrument != null)
-                this.Instrument.ListChanged -= new EventHandler(States_ListChanged);
+            // The handler is removed from the instrument it was registered with, even if the first
+            // state of the list belongs to another instrument by now.
+            if (subscribedInstrument != null)
+            {
+                subscribedInstrument.ListChanged -= new EventHandler(States_ListChanged);
+                subscribedInstrument = null;
+            }
 
             statesConfigurationList.Clear();
             // After Dispose, enumerating throws because the list is null.
